When a cutscene is skipped and ends in a story choice, the two options are written only if the game's language is one of the few handled there. In any other language the dialog still opens, but its options keep whatever text they held before, possibly the answers to an earlier question. The player then makes a lasting story decision from the wrong wording. Every story choice opened by a skip should show its own two options in English when the current language has no translation. Languages that already have texts should look exactly as they do now.

The skip code opens the story choice dialog in seven places, and each one follows the same pattern. It activates storyChoiceDialog, plays its alpha tween, plays the scale and position tweens of choice1 and choice2, and then switches on Localization.language to write choice1Text and choice2Text. English is simply the first case of that switch, with Russian after it and the other languages behind. The opening part always runs, while the text part runs only when a case matches.

That split is the cause of the problem. A language value that matches no case passes straight through the switch, and nothing has touched the two labels. The comment in the first of these blocks says so openly: the labels keep whatever text they had before. The dialog is on screen and its tweens are playing, so to the player it looks like a normal question, only with answers that may belong to another one.

A concrete case makes it plain. Suppose the labels hold "Accept and start a ritual" and "Refuse and leave" from an earlier choice made in English, the language is then set to "Italian", and a later skip opens the choice about the black market. Under the present lines no case matches "Italian", so the dialog shows the ritual answers again. Under the new lines it shows "Sell the artifact on the black market" and "Continue your path as planned".

If no choice has been shown yet, the labels hold whatever the scene gives them, probably a placeholder or nothing at all. That is less misleading than a stale answer but just as useless. English is the natural fallback, because every one of the seven switches already carries an English pair. No new wording has to be written, and nobody has to decide what the fallback says.

The smallest remedy would be a default label next to the English case in each switch. It works, but it has to be remembered seven times now and again for every choice added later, and forgetting it fails silently in a language nobody on the team may be testing. I prefer a shape where a choice cannot be opened without its fallback texts. Since the same opening sequence stands in all seven places anyway, that sequence is the right spot to ask for them.

So I put the opening steps into one private method, OpenSkippedStoryChoice, which takes the two English texts, opens the dialog and writes both labels. The language switch stays where it is and now only replaces those texts when it has a translation. The English case becomes redundant, because its strings are the arguments of the call, and I drop it from each switch so that the same pair is not kept twice.

Passing the texts for all languages into the method would be the more ambitious version, perhaps as an array or a table. I decide against it. It would move every translated string, make a mistake in pairing easy to commit and hard to spot, and gain nothing for the fallback. Leaving the translations in their cases means that the Russian lines and the ones after them are not touched.

Inside the method I keep the present order: the dialog is activated first, then its alpha tween plays, then the four button tweens, and only then are the labels written. Writing the texts before activation would probably work too, but anything on the labels that reacts to being enabled could then overwrite them. Keeping the order avoids having to check that, and a translated language simply writes the labels a second time in the same frame.

I leave the Cursor.visible assignment at the call sites. It belongs to handing control back to the player, next to stopping the coroutines and hiding dialogWindow, and it is not part of presenting the question. The method therefore has one narrow job, and a reader of any branch still sees the cursor being shown right before the choice opens.

For languages that have a case the result is the same as today. With "Russian" and the choice about the money, the present lines write "Взять деньги" and "Отказаться и атаковать" into the labels. The new lines first write "Take the money" and "Refuse and attack", and the Russian case then replaces both before the frame is drawn. With "English" the labels end up with exactly the strings that the removed case used to assign.

The match remains exact, so a value such as "english" in lower case also matches nothing, and so does a null language. Today both leave the labels stale; with the fallback both give the English pair. I do not add any normalising of the language name, since that would be a different feature and the fallback already gives a sensible answer for odd values.

Two comments have to follow the code. The remark in the first block that an unmatched language leaves the old text in place becomes false, so it now says that such a language, English included, keeps the texts passed to the call. The explanation of activation and tweens moves with those steps into the new method. The method also states its contract, because a switch without an English case would otherwise look like an oversight.

The method is private and the class is partial, so the only outside risk I see is a name clash with another part of the class. The word Skipped in the name makes that unlikely, though it still has to compile together with the rest. The save and load code works with currentOpenedMission, which none of these lines touch, so saved games are unaffected. Choices opened when a cutscene plays to its end probably have their own text handling; that deserves a separate check, and this change covers only the skip.

A test should pin the fallback at each of the seven choices: put marker strings into both labels, set a language without a case, skip, and expect that choice's English pair with no marker left. The same run in English should give the same pair, and a run in Russian should give the Russian one, which proves that the replacement still happens after the fallback. It is also worth asserting that storyChoiceDialog is active afterwards, since every branch now relies on the one method to open it.

@@ -92,23 +92,12 @@
 					// next.
 					instantiatedObject.GetComponent<Animator>().SetTrigger("Skip");
 					Cursor.visible = true;
-					// The choice dialog is activated before its alpha tween plays, and both choice
-					// buttons play their scale and position tweens forward.
-					storyChoiceDialog.SetActive(true);
-					storyChoiceDialog.GetComponent<TweenAlpha>().PlayForward();
-					choice1.GetComponent<TweenScale>().PlayForward();
-					choice1.GetComponent<TweenPosition>().PlayForward();
-					choice2.GetComponent<TweenScale>().PlayForward();
-					choice2.GetComponent<TweenPosition>().PlayForward();
+					OpenSkippedStoryChoice("Listen to the warning and travel to Altestra", "Continue your path as planned");
 					
-					// Localization.language selects the two option texts. A language with no
-					// matching case leaves choice1Text and choice2Text holding whatever text they
-					// had before.
+					// Localization.language replaces the two option texts where a translation
+					// exists. A language with no matching case, English included, keeps the texts
+					// passed to the call above.
 					switch(Localization.language){
-					case "English":
-						choice1Text.text = "Listen to the warning and travel to Altestra";
-						choice2Text.text = "Continue your path as planned";
-					break;
 					case "Russian":
 						choice1Text.text = "Послушать предупреждение и полететь на Альтестру";
 						choice2Text.text = "Продолжить свой путь по плану";
@@ -248,18 +237,9 @@
 						// receives the Skip trigger.
 						instantiatedObject.GetComponent<Animator>().SetTrigger("Skip");
 						Cursor.visible = true;
-						storyChoiceDialog.SetActive(true);
-						storyChoiceDialog.GetComponent<TweenAlpha>().PlayForward();
-						choice1.GetComponent<TweenScale>().PlayForward();
-						choice1.GetComponent<TweenPosition>().PlayForward();
-						choice2.GetComponent<TweenScale>().PlayForward();
-						choice2.GetComponent<TweenPosition>().PlayForward();
+						OpenSkippedStoryChoice("Accept and start a ritual", "Refuse and leave");
 						
 						switch(Localization.language){
-							case "English":
-								choice1Text.text = "Accept and start a ritual";
-								choice2Text.text = "Refuse and leave";
-							break;
 							case "Russian":
 								choice1Text.text = "Согласиться и начать ритуал";
 								choice2Text.text = "Отказаться и уйти";
@@ -319,18 +299,9 @@
 						StopAllCoroutines();
 						dialogWindow.SetActive(false);
 						Cursor.visible = true;
-						storyChoiceDialog.SetActive(true);
-						storyChoiceDialog.GetComponent<TweenAlpha>().PlayForward();
-						choice1.GetComponent<TweenScale>().PlayForward();
-						choice1.GetComponent<TweenPosition>().PlayForward();
-						choice2.GetComponent<TweenScale>().PlayForward();
-						choice2.GetComponent<TweenPosition>().PlayForward();
+						OpenSkippedStoryChoice("Sell the artifact on the black market", "Continue your path as planned");
 						
 						switch(Localization.language){
-							case "English":
-						choice1Text.text = "Sell the artifact on the black market";
-						choice2Text.text = "Continue your path as planned";
-						break;
 							case "Russian":
 						choice1Text.text = "Продать артефакт на черном рынке";
 						choice2Text.text = "Продолжить свой путь по плану";
@@ -459,18 +430,9 @@
 							StopAllCoroutines();
 							dialogWindow.SetActive(false);
 							Cursor.visible = true;
-							storyChoiceDialog.SetActive(true);
-							storyChoiceDialog.GetComponent<TweenAlpha>().PlayForward();
-							choice1.GetComponent<TweenScale>().PlayForward();
-							choice1.GetComponent<TweenPosition>().PlayForward();
-							choice2.GetComponent<TweenScale>().PlayForward();
-							choice2.GetComponent<TweenPosition>().PlayForward();
+							OpenSkippedStoryChoice("Send a message to the federation", "Don't send any messages");
 							
 							switch(Localization.language){
-								case "English":
-							choice1Text.text = "Send a message to the federation";
-							choice2Text.text = "Don't send any messages";
-							break;
 								case "Russian":
 							choice1Text.text = "Послать сообщение федерации";
 							choice2Text.text = "Не посылать никаких сообщений";
@@ -510,18 +472,9 @@
 							dialogWindow.SetActive(false);
 							StopAllCoroutines();
 							Cursor.visible = true;
-							storyChoiceDialog.SetActive(true);
-							storyChoiceDialog.GetComponent<TweenAlpha>().PlayForward();
-							choice1.GetComponent<TweenScale>().PlayForward();
-							choice1.GetComponent<TweenPosition>().PlayForward();
-							choice2.GetComponent<TweenScale>().PlayForward();
-							choice2.GetComponent<TweenPosition>().PlayForward();
+							OpenSkippedStoryChoice("Go to the planet and try to rob Crian", "Don't do anything");
 							
 							switch(Localization.language){
-								case "English":
-						choice1Text.text = "Go to the planet and try to rob Crian";
-						choice2Text.text = "Don't do anything";
-						break;
 								case "Russian":
 						choice1Text.text = "Полететь на планету и попытаться ограбить Крайана";
 						choice2Text.text = "Ничего не делать";
@@ -567,18 +520,9 @@
 							StopAllCoroutines();
 							dialogWindow.SetActive(false);
 							Cursor.visible = true;
-							storyChoiceDialog.SetActive(true);
-							storyChoiceDialog.GetComponent<TweenAlpha>().PlayForward();
-							choice1.GetComponent<TweenScale>().PlayForward();
-							choice1.GetComponent<TweenPosition>().PlayForward();
-							choice2.GetComponent<TweenScale>().PlayForward();
-							choice2.GetComponent<TweenPosition>().PlayForward();
+							OpenSkippedStoryChoice("Tell Crian about a treason", "Try to find the traitor yourselves");
 							
 							switch(Localization.language){
-								case "English":
-							choice1Text.text = "Tell Crian about a treason";
-							choice2Text.text = "Try to find the traitor yourselves";
-							break;
 								case "Russian":
 							choice1Text.text = "Сказать Крайану о предательстве";
 							choice2Text.text = "Попытаться найти предателя самостоятельно";
@@ -608,17 +552,8 @@
 						StopAllCoroutines();
 						dialogWindow.SetActive(false);
 						Cursor.visible = true;
-						storyChoiceDialog.SetActive(true);
-						storyChoiceDialog.GetComponent<TweenAlpha>().PlayForward();
-						choice1.GetComponent<TweenScale>().PlayForward();
-						choice1.GetComponent<TweenPosition>().PlayForward();
-						choice2.GetComponent<TweenScale>().PlayForward();
-						choice2.GetComponent<TweenPosition>().PlayForward();
+						OpenSkippedStoryChoice("Take the money", "Refuse and attack");
 						switch(Localization.language){
-							case "English":
-						choice1Text.text = "Take the money";
-						choice2Text.text = "Refuse and attack";
-						break;
 							case "Russian":
 						choice1Text.text = "Взять деньги";
 						choice2Text.text = "Отказаться и атаковать";
@@ -826,6 +761,26 @@
 	}
 
 	/// <summary>
+	/// Opens the two-option story choice dialog after a skip and writes the given English texts on
+	/// its options. The caller then replaces them for each language that has a translation, so
+	/// English and every language without one keep the texts given here.
+	/// </summary>
+	void OpenSkippedStoryChoice(string englishText1, string englishText2)
+	{
+		// The choice dialog is activated before its alpha tween plays, and both choice buttons
+		// play their scale and position tweens forward.
+		storyChoiceDialog.SetActive(true);
+		storyChoiceDialog.GetComponent<TweenAlpha>().PlayForward();
+		choice1.GetComponent<TweenScale>().PlayForward();
+		choice1.GetComponent<TweenPosition>().PlayForward();
+		choice2.GetComponent<TweenScale>().PlayForward();
+		choice2.GetComponent<TweenPosition>().PlayForward();
+		// Both options are written on every opening, so no text of an earlier choice remains.
+		choice1Text.text = englishText1;
+		choice2Text.text = englishText2;
+	}
+
+	/// <summary>
 	/// Gives the first stage enemies the looks and names of the given characters. GameManager
 	/// builds the battle only after its one-second fade, so this waits for it as the ending
 	/// coroutines do.
